The KeyStrokeManagement tests repeat their setup and assertion code. Building a computed management is written three ways. The three-sample "short" user is added by hand in two places. The FAR/FRR quadruple is spelled out twice, and the inter and intra distribution checks are copied line for line. This makes the tests harder to extend and easy to get out of step. Verification is also only checked for one pairing, shape 0 against user 1. Please share this setup and these checks, and make the verification test cover every shape against every other user without weakening any assertion.

The test class already has two helpers. AddUsers stores the three shaped users, and Computed adds a "short" three-sample user, builds a KeyStrokeManagement from DataBase.Instance.GetUsers(1) and calls ComputeData. VerifiesAndIdentifiesByShape skips Computed because it needs the ids and wants GetUsers(6) without the short user. So it writes out the same three steps again: AddUsers, construct from GetUsers(6), ComputeData. ComputesProfilesForAllOneOrGeneratedUsers needs a short user for its robust run, so it repeats the short-user line, passing "profiles short", 3 and Shapes[0]. That is exactly what Computed does with passphrase + " short".

I want to split Computed into two pieces it already contains. AddShortUser(passphrase) stores the three-sample shape 0 user under passphrase + " short" and returns its id. Compute(minSamples) builds a KeyStrokeManagement from DataBase.Instance.GetUsers(minSamples), runs ComputeData and returns it. Computed then becomes AddUsers, AddShortUser and Compute(1), so it behaves as before. VerifiesAndIdentifiesByShape becomes AddUsers plus Compute(6). It still gets no short user, because it never asks for one. In the profiles test, "profiles" + " short" gives the same name it uses now. That test already sets db to DataBase.Instance, so sending the call through DataBase.Instance changes nothing.

I leave ComputeDataFailsWithoutUsersOrSamples alone. Its user is called "too few user" rather than "... short", and it adds samples through the db from TestDb.Use. Computed already assumes that store and DataBase.Instance are the same, which is probably true, but nothing is gained by moving that test onto the helper. Its two expectations, the returned message and a plain Exception, are too specific to risk.

The error-rate test builds the same four-element array twice: GetFar(t), GetFrr(t), GetFar(t, 0), GetFrr(t, 0), once for t = max and once for t = -1. A small Rates(management, threshold) helper returns that array in that order. The two assertions then read Assert.Equal(new[] { 1.0, 0.0, 1.0, 0.0 }, Rates(management, max)) and the same with { 0.0, 1.0, 0.0, 1.0 } at -1. The values compared and their order do not change, so a failure still points to the same slot. The comment above them still describes the assertions correctly.

The same test calls management.GetTresholdMinValue() inline in both ComputeAverageFarFrrRoc and ComputeUserFarFrrRoc, with max and 10 steps each time. I hold the minimum in a local min next to max. This also makes it clearer that the comment "At the minimum threshold, every genuine attempt is still rejected" refers to the value passed as the lower bound. The counts, the eer of 0 and frr[0].Value of 1 are asserted as before.

In the distribution test, inter and intra go through identical steps. Their counts are compared as a pair against { 4, 4 }, their first keys against { values.Min(), values.Min() }, and their value sums against 1 within 6 digits. AssertDistribution(distribution, buckets, first) makes those three checks on one list. The test calls it once for GetInterDistribution(4) and once for GetIntraDistribution(4), both with values.Min(). The one difference is ordering. Today both counts are checked before either list is indexed. Afterwards inter is checked in full before intra. Each list's count is still checked before its first element is read, so an empty list still fails an assertion rather than throwing an index exception. The comment explaining the four buckets stays above the two calls.

I considered making one larger helper that sets up the users, adds the short user and computes, with a flag to skip the short user. The tests need different things, though. The profiles test wants an uncomputed management so it can call ComputeData(true, -1) itself and read the returned string. The verify test wants the ids. Two small helpers compose better than one with switches. I also considered a helper for the uncomputed new KeyStrokeManagement(db.GetUsers(6)) in the profiles test. That line only shows up there, and it sits next to the ComputeData overloads it is testing, so it stays as it is.

Since this is a test file, removing the duplication must not remove any check, and the verify test has an obvious gap. It asserts a single distance comparison: Verify(ids[0], Shapes[0](9)) < Verify(ids[1], Shapes[0](9)). Shapes[0](9) is "109 200 318 400", so that one check compares user 0 and user 1 on that probe and says nothing about user 2 or the other two shapes. The identification loop already builds Shapes[u](9) for each u. I fold the verification into that loop. For every u, one probe vector is built. The test asserts that Verify(ids[u], probe) is below Verify(ids[other], probe) for each other user, then asserts that Identify(probe) returns ids[u].

This turns one distance comparison into six, and the old comparison is among them (u = 0, other = 1). For u = 1 the probe is "400 309 200 118". Shape 1 descends where shape 0 ascends, so user 1's distance should be far below both others. For u = 2 the probe is "109 400 100 418". Its alternating pattern stays clear of both other shapes. The class comment says the shapes are clearly different, and the identification loop already relies on each probe being nearest to its own user. Verify is probably the same distance that Identify ranks by, so the stronger assertion is consistent with what the test already expects.

The probe is now built once per shape instead of up to three times. Building Vector twice from the same string should give equal vectors, so nothing depends on the repetition. The comment explaining that Verify returns a distance moves into the loop and now says "than for either other user", so it describes the new assertion accurately.

Here are two examples. At threshold -1, the current code builds { GetFar(-1), GetFrr(-1), GetFar(-1, 0), GetFrr(-1, 0) } inline and expects { 0, 1, 0, 1 }. Rates(management, -1) produces the same four calls in the same order, and the expectation is the same. In the "shapes" test, the current code checks one Verify pair and three Identify calls. The new loop checks six Verify pairs and the same three Identify calls, with probes built from the same Shapes[u](9).

The remaining helpers are private, so no other code depends on their names or signatures. Apart from the new Verify calls, the public surface being tested is called with the same arguments as today.

@@ -44,10 +44,46 @@
         {
             AddUsers(passphrase, count);
             // GetUsers(1) still lists this three-sample user.
-            TestDb.AddSamples(DataBase.Instance, passphrase + " short", 3, Shapes[0]);
-            var management = new KeyStrokeManagement(DataBase.Instance.GetUsers(1));
+            AddShortUser(passphrase);
+            return Compute(1);
+        }
+
+        /// <summary>
+        /// Stores a shape 0 user with only three samples, named after the passphrase followed by
+        /// ' short', and returns its id.
+        /// </summary>
+        private static long AddShortUser(string passphrase)
+        {
+            return TestDb.AddSamples(DataBase.Instance, passphrase + " short", 3, Shapes[0]);
+        }
+
+        /// <summary>
+        /// Builds a KeyStrokeManagement from GetUsers(minSamples) and runs ComputeData on it.
+        /// </summary>
+        private static KeyStrokeManagement Compute(int minSamples)
+        {
+            var management = new KeyStrokeManagement(DataBase.Instance.GetUsers(minSamples));
             management.ComputeData();
             return management;
+        }
+
+        /// <summary>
+        /// Returns FAR and FRR at the threshold, overall and then in the two-argument form with 0.
+        /// </summary>
+        private static double[] Rates(KeyStrokeManagement management, double threshold)
+        {
+            return new[] { management.GetFar(threshold), management.GetFrr(threshold), management.GetFar(threshold, 0), management.GetFrr(threshold, 0) };
+        }
+
+        /// <summary>
+        /// Checks that a distribution has the given number of buckets, starts at first, and that
+        /// its shares sum to 1.
+        /// </summary>
+        private static void AssertDistribution(List<KeyValuePair<double, double>> distribution, int buckets, double first)
+        {
+            Assert.Equal(buckets, distribution.Count);
+            Assert.Equal(first, distribution[0].Key);
+            Assert.Equal(1, distribution.Sum(p => p.Value), 6);
         }
 
         [Fact]
@@ -67,7 +103,7 @@
             // Only ids[1] has a profile here, so even a shape 0 vector is identified as that user.
             Assert.Equal(ids[1], one.Identify(new Vector(Shapes[0](0))));
 
-            TestDb.AddSamples(db, "profiles short", 3, Shapes[0]);
+            AddShortUser("profiles");
             var robust = new KeyStrokeManagement(db.GetUsers(1));
             // The robust run with -1 reports ten generated vectors and keeps 30 in all.
             Assert.Contains("10 Generated  vectors", robust.ComputeData(true, -1));
@@ -92,13 +128,18 @@
         public void VerifiesAndIdentifiesByShape()
         {
             long[] ids = AddUsers("shapes", 6);
-            var management = new KeyStrokeManagement(DataBase.Instance.GetUsers(6));
-            management.ComputeData();
+            KeyStrokeManagement management = Compute(6);
 
-            // Verify returns a distance, which is smaller for the user whose shape matches.
-            Assert.True(management.Verify(ids[0], new Vector(Shapes[0](9))) < management.Verify(ids[1], new Vector(Shapes[0](9))));
             for (int u = 0; u < 3; u++)
-                Assert.Equal(ids[u], management.Identify(new Vector(Shapes[u](9))));
+            {
+                var probe = new Vector(Shapes[u](9));
+                // Verify returns a distance, which is smaller for the user whose shape matches
+                // than for either other user.
+                for (int other = 0; other < 3; other++)
+                    if (other != u)
+                        Assert.True(management.Verify(ids[u], probe) < management.Verify(ids[other], probe));
+                Assert.Equal(ids[u], management.Identify(probe));
+            }
         }
 
         [Fact]
@@ -113,14 +154,15 @@
             // At the largest finite threshold every attempt is accepted (FAR 1, FRR 0), both
             // overall and in the two-argument form with 0. Below every distance, at -1, every
             // attempt is rejected.
-            Assert.Equal(new[] { 1.0, 0.0, 1.0, 0.0 }, new[] { management.GetFar(max), management.GetFrr(max), management.GetFar(max, 0), management.GetFrr(max, 0) });
-            Assert.Equal(new[] { 0.0, 1.0, 0.0, 1.0 }, new[] { management.GetFar(-1), management.GetFrr(-1), management.GetFar(-1, 0), management.GetFrr(-1, 0) });
+            Assert.Equal(new[] { 1.0, 0.0, 1.0, 0.0 }, Rates(management, max));
+            Assert.Equal(new[] { 0.0, 1.0, 0.0, 1.0 }, Rates(management, -1));
             foreach (double threshold in management.GetTresholdValues())
                 Assert.Equal(0, management.GetFrr(threshold, 0) * 3 % 1, 6);
 
+            double min = management.GetTresholdMinValue();
             double eer;
             List<KeyValuePair<double, double>> far, frr, roc, xy;
-            management.ComputeAverageFarFrrRoc(management.GetTresholdMinValue(), max, 10, out eer, out far, out frr, out roc, out xy);
+            management.ComputeAverageFarFrrRoc(min, max, 10, out eer, out far, out frr, out roc, out xy);
             // The shapes are fully separated, so the equal error rate is 0.
             Assert.Equal(0, eer);
             // Ten steps give ten points for far, frr and roc, while xy holds eleven.
@@ -129,7 +171,7 @@
             Assert.Equal(1, frr[0].Value);
 
             // The per-user variant, here given 2, returns no xy list.
-            management.ComputeUserFarFrrRoc(management.GetTresholdMinValue(), max, 10, 2, out eer, out far, out frr, out roc);
+            management.ComputeUserFarFrrRoc(min, max, 10, 2, out eer, out far, out frr, out roc);
             Assert.Equal(0, eer);
             Assert.Equal(new[] { 10, 10, 10 }, new[] { far.Count, frr.Count, roc.Count });
         }
@@ -146,14 +188,10 @@
             // The frequencies over all distinct threshold values sum to 1.
             Assert.Equal(1, values.Sum(management.GetFrequencyThreshold), 6);
 
-            List<KeyValuePair<double, double>> inter = management.GetInterDistribution(4);
-            List<KeyValuePair<double, double>> intra = management.GetIntraDistribution(4);
-            Assert.Equal(new[] { 4, 4 }, new[] { inter.Count, intra.Count });
             // Both four-bucket distributions start at the smallest threshold value, and the shares
             // in each sum to 1.
-            Assert.Equal(new[] { values.Min(), values.Min() }, new[] { inter[0].Key, intra[0].Key });
-            Assert.Equal(1, inter.Sum(p => p.Value), 6);
-            Assert.Equal(1, intra.Sum(p => p.Value), 6);
+            AssertDistribution(management.GetInterDistribution(4), 4, values.Min());
+            AssertDistribution(management.GetIntraDistribution(4), 4, values.Min());
         }
     }
 }
